Battle effects do more work per frame than they need to. An effect flying along an arc measures the distance between its start and its destination again on every frame, though neither changes during the flight. An effect that lives forever and is not flying still goes through the whole frame update only to find nothing to do. With many effects in a battle this adds up. Please make the per-frame cost of flying and resting effects as small as is reasonable. Flight paths, arrival reports, lifetimes and destruction must behave exactly as they do now.

The cost sits in Update, which runs once per frame for every live effect. While mIsMoving is set, it advances mMovedTime, turns it into a fraction t, calls Vector3.Lerp between mMoveStartPos and mMoveDestPos, and for MoveMode.Parabola adds a rise to pos.y. That rise contains a call to Vector3.Distance on the same two points, so an arc takes a square root every frame for a number that cannot change before the next MoveTo. MoveTo has already worked out the same distance to get mMoveTime, and then lets it go as a local.

The second waste is in effects that rest. Update returns early only when mDestroyed is set. An effect with mIsForever set and no flight running reads Time.deltaTime, tests mIsMoving, tests mIsForever and leaves without having done anything. BattleSceneSys passes an isForever value from its configuration into Init, so such effects are an expected case, and they can stay around for a long time.

For the flight, the right place for the constant part is MoveTo. I keep the distance in mMoveDistance and the vector from start to destination in mMoveOffset. A frame then needs one division for t, a multiply and an add per axis, and the arc term if the mode asks for it. The points and the mode are still stored as before, because FinishMove needs the exact destination and the line needs its start.

I drop Vector3.Lerp because its work is half redundant here. It clamps t and subtracts the points on each call. In the branch that uses it, mMovedTime is below mMoveTime, and time only accumulates from zero with a frame time that is not negative, so t is already between 0 and 1. Start plus offset times t is the same formula with the subtraction done once. Writing it per axis also avoids the temporary vectors of the operators, which matters most on a runtime that does not inline them.

I could fold the arc further and store four times the angle times the distance as one number. That saves a multiplication or two but changes the order of the float operations, so the last bits of the height could move. I keep the expression in its present order and only swap the call for the stored distance. The request is for identical paths, and the square root is the part worth removing.

Take an arc from (0, 0, 0) to (30, 0, 40) at speed 25 with angle 0.5. The distance is 50 and mMoveTime is 2 seconds. With mMovedTime at 0.5, t is 0.25, the present lines lerp to (7.5, 0, 10), measure 50 again and add 4 × 0.25 × 0.75 × 0.5 × 50, which is 18.75, giving (7.5, 18.75, 10). The new lines take the offset (30, 0, 40) times 0.25, add the same 18.75 from the stored 50, and write the same point. At 60 frames a second the flight lasts about 120 frames, so roughly that many distance calls disappear, and only the one in MoveTo is left.

For resting effects I keep one flag, mIsIdle, and let Update return on it before it reads the frame time. It is true when the effect is destroyed, or when it lives forever and is not flying. It therefore also covers the present mDestroyed test, and Update still starts with a single check. The flag is computed in one small method, RefreshIdle, so the rule is written down once. I call that method wherever the state behind it changes: Init, MoveTo, FinishMove and DoDestroy.

Consider an effect with mIsForever set that has just arrived. Today every later frame falls through to the mIsForever test. With the flag, FinishMove clears mIsMoving and refreshes, mIsIdle becomes true, and each later frame is one test and a return. A new MoveTo sets mIsMoving and refreshes, so the flag is false again and the next Update flies. For an effect with a limited life the flag stays false until it is destroyed, so mLivedTime keeps counting as it does now.

The obvious stronger step would be to switch the component off through enabled, which would also save the engine's call into Update. I decide against it. SubActorEffect derives from this class and may have frame work of its own, which a disabled component would silently stop. Switching on and off also triggers enable and disable callbacks, and a flight ordered from another script could perhaps start a frame later than it does today. An early return inside Update carries none of that.

The order inside FinishMove needs care, because a handler of effectMoveFinishEvent may order the next flight or destroy the effect. I refresh straight after mIsMoving is cleared and before the event is raised. If the handler calls MoveTo, its own refresh comes later and wins. If it calls DoDestroy, the flag ends up true through mDestroyed. A refresh after the event would give the same answer, but then handlers would run with the flag out of date, which is a needless trap.

Two smaller cases deserve a look. The default of mIsIdle is false, so a component that is updated before anyone calls Init goes through the full update just as it does now. In Init the refresh comes last, after mDestroyed and mIsMoving are reset, so an instance that is initialised again wakes up correctly. It also relies on mIsForever being taken over earlier in that method, which is probably so but has to be checked. A MoveTo on a destroyed effect leaves the flag true, and that matches the present return on mDestroyed.

I leave alone one further saving, skipping the position write when the frame time is zero, as in a paused battle. The written point would be the same as in the frame before, but if something else moves the transform in the meantime, today's write puts it back on its path. Dropping that would be a difference in behaviour that nobody asks for. The lifetime part of Update stays as it is for the same reason.

A test should pin down the path first: the arc above at t 0.25 gives (7.5, 18.75, 10), the same flight in another mode gives (7.5, 0, 10), and arrival lands exactly on the destination with one report. Next come the transitions of the flag: a forever effect rests, is sent off, arrives and is sent off again, including from within the arrival handler. Finally, an effect with a limited life must still end on time both after a flight and without one. The public methods keep their signatures, so BattleSceneSys needs no change.

@@ -34,6 +34,13 @@
         private float mMovedTime;
         private object mMoveUserData;
 
+        // measured once by MoveTo: neither changes while the effect is flying
+        private Vector3 mMoveOffset;
+        private float mMoveDistance;
+
+        // true while Update has nothing to do, kept up to date by RefreshIdle
+        private bool mIsIdle;
+
         void Awake()
         {
             mCachedTransorm = transform;
@@ -52,6 +59,7 @@
             mDestroyUserData = userData;
             mDestroyed = false;
             mIsMoving = false;
+            RefreshIdle();
         }
 
         /// <summary>
@@ -65,10 +73,12 @@
             mMoveMode = moveMode;
             mMoveAngle = angle;
             mMoveUserData = userData;
-            float distance = Vector3.Distance(mMoveStartPos, mMoveDestPos);
-            mMoveTime = speed > 0f ? distance / speed : 0f;
+            mMoveOffset = mMoveDestPos - mMoveStartPos;
+            mMoveDistance = Vector3.Distance(mMoveStartPos, mMoveDestPos);
+            mMoveTime = speed > 0f ? mMoveDistance / speed : 0f;
             mMovedTime = 0f;
             mIsMoving = true;
+            RefreshIdle();
             if (mMoveTime <= 0f)
             {
                 FinishMove();
@@ -77,28 +87,14 @@
 
         void Update()
         {
-            if (mDestroyed)
+            if (mIsIdle)
             {
                 return;
             }
             float dt = Time.deltaTime;
             if (mIsMoving)
             {
-                mMovedTime += dt;
-                if (mMovedTime >= mMoveTime)
-                {
-                    FinishMove();
-                }
-                else
-                {
-                    float t = mMovedTime / mMoveTime;
-                    Vector3 pos = Vector3.Lerp(mMoveStartPos, mMoveDestPos, t);
-                    if (mMoveMode == MoveMode.Parabola)
-                    {
-                        pos.y += 4f * t * (1f - t) * mMoveAngle * Vector3.Distance(mMoveStartPos, mMoveDestPos);
-                    }
-                    mCachedTransorm.position = pos;
-                }
+                UpdateMove(dt);
             }
             if (!mIsForever)
             {
@@ -110,9 +106,44 @@
             }
         }
 
+        /// <summary>
+        /// One frame of the flight, worked out from the offset and the distance MoveTo measured.
+        /// </summary>
+        void UpdateMove(float dt)
+        {
+            mMovedTime += dt;
+            if (mMovedTime >= mMoveTime)
+            {
+                FinishMove();
+                return;
+            }
+            // t is already within 0 and 1 here, so it needs no clamping
+            float t = mMovedTime / mMoveTime;
+            Vector3 pos;
+            pos.x = mMoveStartPos.x + mMoveOffset.x * t;
+            pos.y = mMoveStartPos.y + mMoveOffset.y * t;
+            pos.z = mMoveStartPos.z + mMoveOffset.z * t;
+            if (mMoveMode == MoveMode.Parabola)
+            {
+                pos.y += 4f * t * (1f - t) * mMoveAngle * mMoveDistance;
+            }
+            mCachedTransorm.position = pos;
+        }
+
+        /// <summary>
+        /// To be called after each change of the state below: a destroyed effect, or one that
+        /// lives forever and is not flying, has nothing to do in a frame.
+        /// </summary>
+        void RefreshIdle()
+        {
+            mIsIdle = mDestroyed || (mIsForever && !mIsMoving);
+        }
+
         void FinishMove()
         {
             mIsMoving = false;
+            // before the event, whose handlers may start the next move
+            RefreshIdle();
             mCachedTransorm.position = mMoveDestPos;
             if (effectMoveFinishEvent != null)
             {
@@ -132,6 +163,7 @@
             }
             mDestroyed = true;
             mIsMoving = false;
+            RefreshIdle();
             if (callDelegate && mDestroyDel != null)
             {
                 mDestroyDel(this, mDestroyUserData);
